The front view pane in the custom product wizard stays empty until a symbol is chosen. Yet when the product has a width and a height, finishing without a symbol still stores a generated rectangle as its front view, and the user never sees it beforehand.

While no front view symbol is chosen, the pane should show the drawing that would be stored. It should follow changes to width, height and position prefix, and stay empty while either dimension is missing. A chosen or already present front view drawing must keep being shown as it is, and what finishing stores must not change.

The mismatch sits between two places that answer the same question differently. In DoOnPropertyChanged the FrontViewSymbol branch sets FrontViewHost.Scene to null when the symbol is null, and otherwise wraps the array in a scene node. SetAppearances, faced with a null or empty FrontViewSymbol, reads the product's width and height and, if both are above zero, adds the result of CreateModelAppearance. So the wizard shows nothing while it is already committed to storing something.

A second gap follows from the first. OnProductPropertyChanged reacts only to the two ambient temperatures, where it refreshes the opposite binding. A change of width, height or position prefix passes through without effect, so even if the pane were filled once, it would go stale on the next keystroke. A preview that is right only at the start would be worse than none, because it would show a size that is not the one being stored.

The wanted rule is simple: a non-empty FrontViewSymbol wins, otherwise the pane shows what SetAppearances would generate, and if it would generate nothing the pane is empty. I want that rule to have one source, so the generation decision moves into CreateFrontViewPlaceholder, which returns null when the product lacks a size. SetAppearances and the preview both call it, so they cannot drift apart.

The tempting shortcut is to assign the generated node to FrontViewSymbol itself, since the existing branch would then display it. I reject that. SetAppearances would see a non-empty array and take the chosen-symbol path through CreateAppearances, with whatever name the node carries, instead of adding the generated appearance. The rectangle would also become indistinguishable from a real choice, and it would freeze at the size it had when it was assigned. Keeping the preview only in the host's scene leaves FrontViewSymbol meaning what it means today.

For refreshing, I could compare the event's property name with literals for width, height and prefix, as the handler does for the temperatures. Those names are probably the obvious ones, but a wrong guess would fail silently. Instead I compare values: the handler reads the three values the drawing depends on and rebuilds only if one differs from what the pane last showed. That also covers an event that does not carry a single property name, because anything that is not one of the two temperatures reaches the check.

The three values live in a small private struct, FrontViewPlaceholderValues, with HasSize for the greater-than-zero rule and Matches for the comparison. Three loose fields would work too, but the size rule and the comparison would then be spread over several methods. Matches uses Equals on the doubles rather than the inequality operator, so a NaN compares equal to itself and does not cause a rebuild on every event.

Take a new product with no symbol, and assume its sizes start at zero. The user enters a width of 0.6. Under the present lines the handler does nothing. Under the new ones the values differ from the default struct, UpdateFrontViewScene runs, HasSize is false because the height is still 0, and the scene is null. Then the user enters a height of 2.0: today the pane still stays empty, while Finish would store a 0.6 by 2.0 rectangle. With the change the scene holds that same 0.6 by 2.0 drawing at once.

Now suppose the user changes the height to 1.8 and sets a prefix. Each change makes Matches return false, so the scene is rebuilt twice. If the user then edits the product name, the handler still lands in the last branch, but all three values match and nothing is rebuilt. That matters because replacing a scene in a host that zooms automatically would be wasteful, and perhaps visibly jumpy, for edits that do not touch the drawing.

When a symbol is present, RefreshFrontViewPlaceholder returns before it reads anything, so typing a width never replaces a chosen drawing. An edited product that already carries a front view is probably loaded into FrontViewSymbol as well, and so keeps that drawing even if it was once generated. Deciding that a stored drawing is merely an old rectangle would need a reliable mark on it, and guessing wrongly would overwrite someone's real drawing. I leave that case alone.

An empty array needs care, because the branch I replace tests only for null. With an empty array it builds a scene node with no content, whereas SetAppearances treats null and empty alike and falls back to the rectangle. UpdateFrontViewScene uses the same IsNullOrEmpty test as SetAppearances, so an edited product with sizes but no front view shows its rectangle as soon as the empty array is assigned. A drawing file that yields no nodes would behave the same way.

Clear is where this could go subtly wrong. It sets the product to null and then sets the three symbols to null, relying on the property change to empty each host. If no symbol was ever chosen for a new product, FrontViewSymbol is already null, so the setter most likely reports no change, and the preview would still be in the host when it is disposed. I therefore null FrontViewHost.Scene explicitly there. When a symbol was chosen, the change does come through with Product already null, which is why UpdateFrontViewScene checks for the product before reading its values.

The preview and the stored appearance must not share a node. A scene node placed in the host's scene and also put into the product's appearances might end up with two owners. CreateFrontViewPlaceholder builds a fresh appearance on each call, so SetAppearances stores its own and the one on screen goes away with the host. The cost is one extra small drawing at finish, which is negligible.

Nothing changes in what finishing stores: the same test on width and height guards the same call to CreateModelAppearance with the same arguments. The constructor needs no new call, because a new product presumably starts without a size and its first size change reaches the handler. Only the comment on the subscription has to mention the second purpose. The summaries on the symbol field, Clear and DoOnPropertyChanged also need new wording, since a null front view no longer means an empty pane.

A test should pin down that with no symbol and a size of 0.6 by 2.0 FrontViewHost.Scene is not null, that setting the height back to 0 makes it null, and that a name change leaves the same scene instance in place. It should also check that with a symbol set a width change keeps the scene instance, and that replacing the symbol with an empty array brings the rectangle back. Finally, Clear should run cleanly on a product that only ever had the preview, and the stored appearances should match those produced today.

@@ -45,10 +45,15 @@
    public class Data : WindowViewModelBase<object>
    {
       /// <summary>
-      /// Nodes currently shown in the front view. Null means no symbol is chosen, and
-      /// SetAppearances then falls back to a generated rectangle.
+      /// Nodes chosen for the front view. Null or empty means no symbol is chosen. The front view
+      /// host then previews the generated rectangle that SetAppearances falls back to.
       /// </summary>
       private ISceneNode<Vector2>[] _frontViewSymbolSymbol;
+      /// <summary>
+      /// Product values the front view preview was last built from. They tell whether a product
+      /// change affects the preview at all.
+      /// </summary>
+      private FrontViewPlaceholderValues _shownPlaceholderValues;
       private ISceneNode<Vector2>[] _onePoleSchemeSymbol;
       private ISceneNode<Vector2>[] _threePoleSchemeSymbol;
       private IEnumerable<IProperty> _availableProperties;
@@ -169,8 +174,9 @@
          // was never set.
          UpdateAvailableProperties();
 
-         // Lets edits to one ambient temperature refresh the other's binding. Clear removes this
-         // handler.
+         // Lets edits to one ambient temperature refresh the other's binding, and edits to the
+         // size or position prefix refresh the front view preview. A new product has no size yet,
+         // so its preview starts with the first such edit. Clear removes this handler.
          _product.PropertyChanged += OnProductPropertyChanged;
 
          OnePoleSchemeHost.AddRenderWindow(RenderWindowFactory<Vector2>.Instance.CreateRenderWindow(OnePoleSchemeHost, "SymbolViewer"));
@@ -316,7 +322,8 @@
       /// <summary>
       /// The handler is detached before the product reference is dropped. Nulling the symbols sets
       /// each host's Scene to null through DoOnPropertyChanged, so this must happen before the
-      /// hosts are disposed and nulled.
+      /// hosts are disposed and nulled. The front view scene is also nulled directly, because it
+      /// can hold a preview while no symbol is set.
       /// </summary>
       public override void Clear()
       {
@@ -326,6 +333,8 @@
          OnePoleSchemeSymbol = null;
          ThreePoleSchemeSymbol = null;
          FrontViewSymbol = null;
+         // A symbol that was null all along raises no change, so the preview would stay.
+         FrontViewHost.Scene = null;
 
          OnePoleSchemeHost.Dispose();
          OnePoleSchemeHost = null;
@@ -399,8 +408,8 @@
 
       /// <summary>
       /// Reacts after the base handling. A type change rebuilds the rows, and a symbol change wraps
-      /// the new array in a fresh root scene node for its host, or clears the scene when the array
-      /// is null.
+      /// the new array in a fresh root scene node for its host. Without a symbol the scheme hosts
+      /// are cleared, while the front view host previews the generated rectangle.
       /// </summary>
       protected override void DoOnPropertyChanged(string propertyName, object newValue = null, object oldValue = null)
       {
@@ -440,10 +449,7 @@
          }
          else if(propertyName == "FrontViewSymbol")
          {
-            if(FrontViewSymbol == null)
-               FrontViewHost.Scene = null;
-            else
-               FrontViewHost.Scene = new SceneNode<Vector2>(FrontViewSymbol);
+            UpdateFrontViewScene();
          }
       }
 
@@ -520,7 +526,7 @@
 
       /// <summary>
       /// Changing either ambient temperature re-evaluates the binding of the other one in the view
-      /// host.
+      /// host. Any other change may concern the front view preview.
       /// </summary>
       private void OnProductPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
       {
@@ -529,6 +535,61 @@
             Helper.UpdatePropertyControlBinding(LorsaRa.UI.WPF.Helper.FindViewHost(this), "Product.MaxAmbientTemperature");
          else if(propertyName == "MaxAmbientTemperature")
             Helper.UpdatePropertyControlBinding(LorsaRa.UI.WPF.Helper.FindViewHost(this), "Product.MinAmbientTemperature");
+         else
+            RefreshFrontViewPlaceholder();
+      }
+
+      /// <summary>
+      /// Rebuilds the front view preview after a product change. Does nothing while a symbol is
+      /// chosen, or when none of the values the preview is drawn from has changed.
+      /// </summary>
+      private void RefreshFrontViewPlaceholder()
+      {
+         if(!FrontViewSymbol.IsNullOrEmpty())
+            return;
+
+         if(!_shownPlaceholderValues.Matches(new FrontViewPlaceholderValues(Product)))
+            UpdateFrontViewScene();
+      }
+
+      /// <summary>
+      /// Shows the chosen front view symbol. Without one, shows the rectangle that SetAppearances
+      /// would store, or nothing when the product has no size.
+      /// </summary>
+      private void UpdateFrontViewScene()
+      {
+         if(!FrontViewSymbol.IsNullOrEmpty())
+         {
+            FrontViewHost.Scene = new SceneNode<Vector2>(FrontViewSymbol);
+            return;
+         }
+
+         SceneNodeAppearance<Vector2> placeholder = null;
+         // Clear drops the product before it resets the symbols, so there may be none here.
+         if(Product != null)
+         {
+            _shownPlaceholderValues = new FrontViewPlaceholderValues(Product);
+            placeholder = CreateFrontViewPlaceholder();
+         }
+
+         if(placeholder == null)
+            FrontViewHost.Scene = null;
+         else
+            FrontViewHost.Scene = new SceneNode<Vector2>(new ISceneNode<Vector2>[] { placeholder.SceneNode });
+      }
+
+      /// <summary>
+      /// Generates the front view used when no symbol is chosen. Returns null unless both width
+      /// and height are positive. Every call builds new nodes, so the preview never shares a node
+      /// with the stored product.
+      /// </summary>
+      private SceneNodeAppearance<Vector2> CreateFrontViewPlaceholder()
+      {
+         var values = new FrontViewPlaceholderValues(Product);
+         if(!values.HasSize)
+            return null;
+
+         return CreateModelAppearance(values.Width, values.Height, Product);
       }
 
       /// <summary>
@@ -596,10 +657,10 @@
             Product.Appearances.AddRangeWithoutNotifications(Helper.CreateAppearances(FrontViewSymbol, FrontViewSymbol[0].Value<string>(CustomProductWizardAppearanceNameProperty), "cadsymbol"));
          else
          {
-            double width = Product.Width();
-            double height = Product.Height();
-            if(width > 0 && height > 0)
-               Product.Appearances.Add(CreateModelAppearance(width, height, Product));
+            // The same drawing that the front view host has been previewing.
+            SceneNodeAppearance<Vector2> placeholder = CreateFrontViewPlaceholder();
+            if(placeholder != null)
+               Product.Appearances.Add(placeholder);
          }
       }
 
@@ -644,5 +705,41 @@
          }
          return result.ToArray();
       }
+
+      /// <summary>
+      /// The product values a generated front view depends on. CreateModelAppearance draws the size
+      /// as a rectangle and the position prefix as its label.
+      /// </summary>
+      private struct FrontViewPlaceholderValues
+      {
+         public FrontViewPlaceholderValues(Product product)
+         {
+            Width = product.Width();
+            Height = product.Height();
+            PositionPrefix = product.Value<string>(Helper.PositionPrefixProperty);
+         }
+
+         public double Width { get; }
+
+         public double Height { get; }
+
+         public string PositionPrefix { get; }
+
+         /// <summary>
+         /// A front view is generated only when both dimensions are positive.
+         /// </summary>
+         public bool HasSize
+         {
+            get { return Width > 0 && Height > 0; }
+         }
+
+         public bool Matches(FrontViewPlaceholderValues other)
+         {
+            // Equals treats NaN as equal to itself, so an undefined size causes no rebuilds.
+            return Width.Equals(other.Width)
+               && Height.Equals(other.Height)
+               && string.Equals(PositionPrefix, other.PositionPrefix);
+         }
+      }
    }
 }
